The browser only moves one page at a time with n and p, so reaching a late page of a large archive or list takes many steps. Users should be able to type page <number> to jump straight to a page, using the one-based numbers the page footer shows.

Paging today happens only in the n and p case. It adds or subtracts one from Current.Page and rejects a result below zero or at or above Current.PageCount. Any other input that is not a known command falls through to the integer parse, which opens an item. Text such as page 3 is therefore reported as "Unknown command: page 3. Enter ? for help." With a frame of 41 items, PageCount is 3, and the only way to reach page index 2 is n twice. A Pak with thousands of entries would need hundreds of n commands.

I am adding a page case to the main switch, next to n and p, built the same way as the set and save prefixes: a length check and a slice compare against "page ". The user types the one-based number that the "Page x of y" footer prints, and Current.Page is set to that number minus one. I keep using Current.PageCount as the bound because it never returns zero, so page 1 is always valid, even for an empty frame. A bare number would conflict with opening items, and reusing n with an argument would change what n means. That leaves the prefix form as the natural one. The help text also gains a short mention so that ? lists the new command.

On edge cases, a non-numeric argument, such as page x, gets a usage notice. A number outside 1 to PageCount gets a notice that gives the valid range, and the page does not move. Page alone, without a space, still falls through to the unknown-command path, just as f differs from foo. I put the body inside braces and name the local number, because switch-section locals share one scope and index is already declared after the switch. A test should check that page 3 on a 41-item frame renders [41], that page 4 and page 0 leave Page unchanged, and that page x shows the usage notice.

For example, page 3 on a 41-item frame now sets Page to 2 and renders item [41]. Page 4 prints "There is no page 4. Enter a page from 1 to 3."

@@ -18,7 +18,7 @@
 {
     public const int PageSize = 20;
 
-    private const string HelpText = "Enter a number to open an item, .. to go back, / for the root, n and p for the next and previous page, f <pattern> to filter archive entries (f alone clears it), set <number> <value> to change a value of a Gbx, save or save as <path> to write it (add --force to write despite the check), or q to quit. A saved Gbx includes a GBX.NET signature.";
+    private const string HelpText = "Enter a number to open an item, .. to go back, / for the root, n and p for the next and previous page, page <number> to jump to a page, f <pattern> to filter archive entries (f alone clears it), set <number> <value> to change a value of a Gbx, save or save as <path> to write it (add --force to write despite the check), or q to quit. A saved Gbx includes a GBX.NET signature.";
 
     private readonly CliContext context;
     /// <summary>
@@ -136,6 +136,29 @@
                     }
 
                     Current.Page = page;
+
+                    await RenderAsync();
+
+                    continue;
+                }
+
+                case var _ when command.Length >= 5 && command[..5] == "page ":
+                {
+                    // The number is one-based, matching the Page x of y line that RenderAsync
+                    // prints, while Page itself stays zero-based.
+                    if (!int.TryParse(command[5..].Trim(), out var number))
+                    {
+                        await NoticeAsync("Use page <number>, such as page 2.");
+                        continue;
+                    }
+
+                    if (number < 1 || number > Current.PageCount)
+                    {
+                        await NoticeAsync($"There is no page {number}. Enter a page from 1 to {Current.PageCount}.");
+                        continue;
+                    }
+
+                    Current.Page = number - 1;
 
                     await RenderAsync();
 
